Open orders and wash jobs never leave the terminal's local copy once the cloud is done with them. If a cached fuel or wash order is finished or cancelled elsewhere, the next snapshot simply omits it and the terminal keeps it as open. Wash jobs do the same whenever anything is waiting to sync. Staff working offline could then serve an order that is already closed.

After a snapshot, open cloud orders and jobs it no longer contains should be gone locally, even if its lists are empty. Keep anything created offline, awaiting sync, or already invoiced, cancelled or completed locally.

The snapshot step treats the cloud lists as a source of rows to write, never as a statement of what is still open. The fuel loop visits the orders in PendingFuelOrders and ActiveFuelQueue, and the wash loop visits PendingWashOrders. An order that has left those lists is never visited, so nothing touches its cached row. Absence is the only signal the snapshot gives for such an order, and the present code ignores it.

Take a terminal that cached fuel orders 5012 and 5013 from an earlier snapshot, both with invoiced and cancel_order at N. Order 5012 is then invoiced at another terminal, and the next snapshot lists only 5013. Under the present lines the loop refreshes 5013 and 5012 stays exactly as it was, still open. Under the new lines 5012 is in the set of open cached orders but not in the cloud set or the outbox set, so its row is deleted before 5013 is refreshed.

The wash queue already has part of the answer. When hasPendingOutbox is 0, every row with a positive job id is deleted and the snapshot's jobs are written afresh. The weakness is that the condition is all or nothing: a single unsynced entry, even one for an unrelated order, switches off the cleanup for the whole queue.

Suppose job 77 belongs to order 6100, job 78 belongs to order 6101, and the outbox holds one failed entry for 6101. The snapshot arrives with an empty wash queue. Today the count is 1, the delete is skipped and both jobs remain. With the new else branch, job 77 is removed because nothing ties it to offline work, while job 78 stays because 6101 is in pendingOutboxOrderNos. A failed entry can sit in the outbox for a long time, so this matters most on the terminals with the poorest connection.

I consider marking the missing orders as invoiced or cancelled instead of deleting them. The snapshot does not say which of the two happened, so either mark would be a guess stored as fact, and the cached JSON would disagree with the column. Deleting claims nothing. If an order comes back in a later snapshot, the upsert inserts it again.

The other obvious option is to copy the wash queue pattern: clear the order tables when the outbox is empty and refill them. That would also throw away rows that were created here or closed here, and it would keep the same all-or-nothing weakness. I prefer to select candidates narrowly. A fuel order qualifies only when is_offline_created is 0 and both invoiced and cancel_order are N, and the wash version applies the same test to cinvoiced.

Those filters carry the safety of the change. An order invoiced on this terminal no longer reads N, so its row survives for whatever later looks it up. An order made offline carries a temporary number the cloud has never issued, so its absence from the snapshot means nothing. An order with an unsynced entry is protected by the same set the loops already use to skip it, which keeps one rule for both writing and retiring.

For fuel, the cloud set has to come from both lists together. An order moves from pending to active when dispensing begins, and comparing against one list alone would delete a live order. I do not exempt rows whose busy flag is set, because an order cached as busy and then finished elsewhere is precisely the kind that lingers. A dispense started here while offline probably has an outbox entry that protects it, and that is worth confirming.

Wash orders need a similar union, and this one is easier to miss. An order that is already in the bay may no longer be listed in PendingWashOrders while its job is still in ActiveWashQueue. I therefore build the wash set from both. Otherwise the terminal would keep the job and lose the order behind it.

In the queue helper I remove every unprotected open job, including those the snapshot still contains, because the loop that follows writes them again. This also handles an order that returns under a new job id, which would otherwise leave two jobs for one order. Offline wash numbering is a special case: the caller takes the absolute value of the negative counter, so a temporary wash order number is positive. A positive number therefore proves nothing about origin, and the helper also excludes orders that local_wash_orders flags as created offline. With an empty outbox the existing full delete runs unchanged.

Empty lists need a deliberate decision. The method's summary says that several lists keep the old cache when the snapshot's list is empty, which is sensible for reference data. For open work, empty is an ordinary state: the last order of the day has been closed. If I skipped empty lists, that last order would be the one that never leaves, so emptiness counts here and the summary has to say so. This assumes the lists are complete and not capped at some number of rows, which still has to be checked where the snapshot is built.

Everything runs on the connection and transaction the snapshot already holds. If a later step throws before the commit, the deletions are undone together with the refreshed rows, so the terminal never ends up with its old orders removed and the new ones missing. The comparison happens in C#, with one small delete per stale order, instead of a NOT IN clause holding every cloud order number. That avoids a statement whose parameter count grows with the queue, and the stale set should normally be small.

The comments must move with the behaviour. The queue comment currently says that cloud rows are cleared only when nothing is waiting, and the one below it says that jobs are written even when the queue was not cleared. The first becomes false and the second misleading, so I reword both. The overview at the top of the file gains a sentence about retiring, since that is now part of what applying a snapshot means.

Tests should apply two snapshots in a row against a real SQLite file. They should pin down that an omitted open fuel order disappears, that one present only in the active list stays, and that a wash order present only as a queued job stays. They should also show that offline-created, locally invoiced and outbox-tied rows survive, that an empty list still retires, and that jobs 77 and 78 end up as described above. A last case should make a later step fail and confirm that the retired rows are back after the rollback.

@@ -5,8 +5,10 @@
  * while lists such as debtors, vehicles, orders and shifts get their own cache tables.
  * ApplyCloudSnapshotAsync loads a cloud snapshot into all of these in one transaction. Rows tied
  * to unsynced entries in sync_outbox_queue are left alone so that offline changes are not
- * overwritten. After the commit it seeds demo shop products and yard visits into empty tables, and
- * the getters fall back to built-in defaults when the cache has nothing usable.
+ * overwritten. Cloud orders and wash jobs that are still open here but gone from the snapshot are
+ * retired in the same transaction. After the commit it seeds demo shop products and yard visits
+ * into empty tables, and the getters fall back to built-in defaults when the cache has nothing
+ * usable.
  */
 using System.Data.Common;
 using Dapper;
@@ -123,7 +125,9 @@
     /// Applies a whole cloud snapshot inside one transaction on one connection. If any step throws
     /// before the commit, the finally block disposes the uncommitted transaction, which rolls it
     /// back, and the exception reaches the caller. Several lists replace the cache only when they
-    /// are non-empty, so an empty list in the snapshot keeps the previous cached data.
+    /// are non-empty, so an empty list in the snapshot keeps the previous cached data. The order and
+    /// wash job lists are different: they name everything still open in the cloud, so an open cached
+    /// row they leave out is retired, even when a list is empty.
     /// </summary>
     public async Task ApplyCloudSnapshotAsync(DepotSnapshotDto snapshot)
     {
@@ -230,6 +234,12 @@
 
             // 4. Upsert Active Fuel Queue, Pending Fuel, Wash Queue, Pending Wash
             var pendingOutboxOrderNos = (await conn.QueryAsync<int>("SELECT DISTINCT temp_order_no FROM sync_outbox_queue WHERE status IN ('PENDING', 'FAILED') AND temp_order_no IS NOT NULL;", transaction: tx)).ToHashSet();
+
+            // Orders closed in the cloud drop out of both fuel lists, so open cached rows found in
+            // neither are retired before the remaining ones are refreshed.
+            var cloudFuelOrderNos = snapshot.PendingFuelOrders.Concat(snapshot.ActiveFuelQueue)
+                .Select(f => f.OrderNo).ToHashSet();
+            await RetireClosedFuelOrdersAsync(conn, tx, cloudFuelOrderNos, pendingOutboxOrderNos);
 
             // Pending and active fuel orders go through one loop. An order number found in both
             // lists is upserted twice, and the active-queue copy is written last.
@@ -269,6 +279,12 @@
                     }, tx);
             }
 
+            // An order whose job is already in the wash queue may no longer be listed as pending, so
+            // both lists count as open here.
+            var cloudWashOrderNos = snapshot.PendingWashOrders.Select(w => w.OrderNo)
+                .Concat(snapshot.ActiveWashQueue.Select(j => j.OrderNo)).ToHashSet();
+            await RetireClosedWashOrdersAsync(conn, tx, cloudWashOrderNos, pendingOutboxOrderNos);
+
             // Same outbox rule as the fuel orders.
             foreach (var w in snapshot.PendingWashOrders)
             {
@@ -301,14 +317,19 @@
                     }, tx);
             }
 
-            // Cloud queue rows (positive job ids) are cleared only when nothing is waiting in the
-            // outbox. Rows with zero or negative job ids are never removed here.
+            // Cloud queue rows (positive job ids) are all cleared when nothing is waiting in the
+            // outbox. Otherwise only the open jobs without offline work behind them are removed.
+            // Rows with zero or negative job ids are never removed here.
             if (hasPendingOutbox == 0)
             {
                 await conn.ExecuteAsync("DELETE FROM local_wash_queue WHERE job_id > 0;", transaction: tx);
             }
-            // Jobs are written even when the queue was not cleared. INSERT OR REPLACE then
-            // overwrites any row with the same key.
+            else
+            {
+                await RetireOpenWashJobsAsync(conn, tx, pendingOutboxOrderNos);
+            }
+            // The snapshot's jobs are then written again. INSERT OR REPLACE overwrites any row that
+            // was kept above under the same key.
             foreach (var j in snapshot.ActiveWashQueue)
             {
                 // Same outbox rule as the orders.
@@ -381,6 +402,69 @@
         finally
         {
             await tx.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Deletes cached cloud fuel orders that are still open here but that the cloud no longer lists.
+    /// The snapshot does not say whether such an order was invoiced or cancelled, so the row is
+    /// removed instead of being given a guessed status. Orders created offline, orders already
+    /// invoiced or cancelled here, and orders with an unsynced outbox entry are kept.
+    /// </summary>
+    private static async Task RetireClosedFuelOrdersAsync(
+        DbConnection conn, DbTransaction tx, HashSet<int> cloudOrderNos, HashSet<int> pendingOutboxOrderNos)
+    {
+        var openOrderNos = await conn.QueryAsync<int>(@"
+            SELECT order_no FROM local_fuel_orders
+            WHERE is_offline_created = 0 AND invoiced = 'N' AND cancel_order = 'N';",
+            transaction: tx);
+
+        foreach (var orderNo in openOrderNos.Except(cloudOrderNos).Except(pendingOutboxOrderNos))
+        {
+            await conn.ExecuteAsync("DELETE FROM local_fuel_orders WHERE order_no = @OrderNo;",
+                new { OrderNo = orderNo }, tx);
+        }
+    }
+
+    /// <summary>
+    /// Same rule as RetireClosedFuelOrdersAsync, applied to the wash orders.
+    /// </summary>
+    private static async Task RetireClosedWashOrdersAsync(
+        DbConnection conn, DbTransaction tx, HashSet<int> cloudOrderNos, HashSet<int> pendingOutboxOrderNos)
+    {
+        var openOrderNos = await conn.QueryAsync<int>(@"
+            SELECT order_no FROM local_wash_orders
+            WHERE is_offline_created = 0 AND cinvoiced = 'N' AND cancel_order = 'N';",
+            transaction: tx);
+
+        foreach (var orderNo in openOrderNos.Except(cloudOrderNos).Except(pendingOutboxOrderNos))
+        {
+            await conn.ExecuteAsync("DELETE FROM local_wash_orders WHERE order_no = @OrderNo;",
+                new { OrderNo = orderNo }, tx);
+        }
+    }
+
+    /// <summary>
+    /// Clears open cloud wash jobs while other work still waits in the outbox. Jobs the cloud still
+    /// has are written again by the caller, so only closed ones stay away. Temporary wash order
+    /// numbers can be positive, so orders created offline are excluded by their flag and not by
+    /// their sign.
+    /// </summary>
+    private static async Task RetireOpenWashJobsAsync(
+        DbConnection conn, DbTransaction tx, HashSet<int> pendingOutboxOrderNos)
+    {
+        var openOrderNos = await conn.QueryAsync<int>(@"
+            SELECT DISTINCT order_no FROM local_wash_queue
+            WHERE job_id > 0 AND completed = 'N'
+              AND order_no NOT IN (SELECT order_no FROM local_wash_orders WHERE is_offline_created = 1);",
+            transaction: tx);
+
+        foreach (var orderNo in openOrderNos.Except(pendingOutboxOrderNos))
+        {
+            await conn.ExecuteAsync(@"
+                DELETE FROM local_wash_queue
+                WHERE order_no = @OrderNo AND job_id > 0 AND completed = 'N';",
+                new { OrderNo = orderNo }, tx);
         }
     }
 
